The school form has an "other people served" item whose answer callers can read, but they cannot read its question text. It is the only item like this. Callers need the question text too, so they can label that answer the way they label every other item.

The class keeps each form item as a pair of public string properties. One holds the question attribute and its Value twin holds the answer at the same list position. Item 17 breaks the pattern. The summary on FuncAtendido says index 17 goes to a private field that has no property. The summary on OutrosAtendidoValue says the same: its question text is kept only in a private field. So outrosAtendido is probably filled from question[17] when the object is built, but nothing outside the class can read it. A screen that shows each question next to its answer has to hard-code a caption for this item or leave it out.

The fix that fits the code is another property of the same shape as its neighbours. It reads and writes outrosAtendido, has a public setter like every other property, and sits right after FuncAtendido, in the same index order the summaries follow. I considered having OutrosAtendidoValue return both texts, or reusing the existing OutrosCheck pair. I rejected both. The first breaks the one-answer-per-Value rule. The second belongs to the meals section and would mix two unrelated items. The backing field is already declared and already loaded, so no loading logic has to change.

Two comments become false and must be fixed. The FuncAtendido summary should just pair index 16 with FuncAtendidoValue, like the others. The OutrosAtendidoValue summary should say the answer belongs to the new question property. The name OutrosAtendido clashes with nothing in the class, and no existing member is renamed, so callers that hold a list of these objects keep compiling. The new property only adds what they can read.

Example: a form whose question list has "Outros" at position 17 and whose value list has "5" there. Today OutrosAtendidoValue gives "5", but "Outros" is unreachable. With the new property, OutrosAtendido gives "Outros" and OutrosAtendidoValue still gives "5". A test should load a 53-entry form and check three things. OutrosAtendido should equal the question at position 17. FuncAtendido should still equal the one at position 16. Setting OutrosAtendido should overwrite the loaded text.

@@ -171,12 +171,21 @@
         }
 
         /// <summary>
-        /// Question text at index 16. Index 17 goes to a private field that has no property.
+        /// Question text at index 16, paired with FuncAtendidoValue.
         /// </summary>
         public string FuncAtendido
         {
             get { return funcAtendido; }
             set { funcAtendido = value; }
+        }
+
+        /// <summary>
+        /// Question text at index 17, paired with OutrosAtendidoValue.
+        /// </summary>
+        public string OutrosAtendido
+        {
+            get { return outrosAtendido; }
+            set { outrosAtendido = value; }
         }
 
         /// <summary>
@@ -667,8 +676,7 @@
         }
 
         /// <summary>
-        /// Answer text at index 17. Its question text is kept only in a private field that has no
-        /// property.
+        /// Answer text at index 17, belonging to OutrosAtendido.
         /// </summary>
         public string OutrosAtendidoValue
         {
